ShenShi and YuJian regenerate one point per recovery interval, but the UI has no way to show how long the next point will take or how far along it is. The offline credit also throws away partial progress. If a player was away for ten and a half intervals, they get ten points, and the next point then needs a full interval of play. The leftover half is lost.

Wanted:
- The offline leftover carries into the running timer.
- A value filled to the cap behaves like the online timer at the cap.
- The service can report, for both stats, whether regeneration is running, the time left until the next point, and a 0–1 progress value for bars.

Online regeneration keeps a float accumulator per stat, `_pSs` and `_pYj`. While it is below the recovery interval from `FinalUserAttrib`, it grows by `UnityEngine.Time.deltaTime` each frame. Once it reaches the interval and the stat is below its top, one point is granted through `ChangeUserAttribute` and the accumulator drops to 0. At the cap the accumulator is deliberately left full, so a point arrives on the first frame after the stat falls below the top. The offline methods work differently. They divide the elapsed server time by the recovery interval, add the whole points capped at the top, store and save the result, and never touch the accumulators.

This causes two gaps. The first is that the remainder of the integer division is dropped. On login the accumulator is still 0, so the player waits a whole interval for the next point even when most of it already passed while they were away. The second is that nothing outside the service can read the accumulators: they are private, and no method exposes them. A countdown label or progress bar for ShenShi or YuJian has nothing to bind to. Even if the fields were exposed, any countdown shown right after login would be wrong because of the first gap. That is why I treat both as one feature: a recovery progress that is correct and readable.

The offline methods are the natural place to seed the accumulators. At startup `OffLineAddSs` and `OffLineAddYjZ` are called, and only then is `IsRun` set to true. So whatever they write to `_pSs` and `_pYj` is exactly what the first online frame sees. I keep the elapsed time in a local, compute the whole points as before, and set the accumulator from the remainder. The units line up as far as I can tell. Online, the recovery interval is compared against a sum of `deltaTime` seconds, so the interval is in seconds. The offline formula divides a server-time difference by the same interval, so that difference is probably in seconds as well. The remainder can therefore go straight into the float accumulator.

The cap needs matching behaviour. If the offline credit reaches the top, I set the accumulator to the full interval rather than to the remainder. That mirrors the online rule: at the cap the timer is held full, and spending a point is followed by an immediate regain. Without this, a player who logs in full and spends a point would wait a whole interval. A player who stayed online the same amount of time would get the point back on the next frame. That would be an inconsistency the new countdown makes visible.

Negative elapsed time needs care, for example when `lastTime` is ahead of `CurrentServerTime`. Today the negative quotient already flows into the stored value, and I leave that alone because it is not part of this feature. The C# remainder of a negative number is negative, though, and a negative accumulator would silently add extra waiting. So the seed is the remainder only when elapsed is positive, and 0 otherwise. The division still happens before any state changes. A recovery time of 0 still throws `DivideByZeroException` at the same point, with nothing stored, and the comments keep saying so.

A worked example for ShenShi: recovery interval 60, `CurrentServerTime - lastTime` equal to 650, ShenShi 3, TopShenShi 20, `curMapId` -1. Today this gives 650 / 60 = 10 points, so ShenShi becomes 13 and `_pSs` stays 0. The next point comes 60 seconds into play. With the change ShenShi still becomes 13, and `_pSs` becomes 650 % 60 = 50. The next point comes after 10 seconds, the reported remaining time is 10, and the progress is 50 / 60, about 0.83.

A second example is the same inputs with ShenShi 18. Today 18 + 10 is capped to 20 and `_pSs` stays 0. With the change the value is still 20, `_pSs` is set to 60, the remaining time reads -1 because the stat is full, and progress reads 1. If the player then spends two points, the online path grants one on the next running frame, as it would have if they had never left.

For the read side I add three public queries per stat:
- A check that regeneration is currently advancing.
- The seconds left until the next point.
- A progress fraction.

The check repeats the gates of the online method: `IsRun`, then `curMapId == -1` for ShenShi or `IsFlyModel` false for YuJian, then the stat below its top. A view can use it to show a paused countdown. The remaining time returns -1 when the stat is at or above its top, because "no next point" must be distinguishable from "next point this frame". Otherwise it returns the interval minus the accumulator, clamped at 0. The clamp matters because the accumulator can overshoot by up to one frame's `deltaTime` before the grant, and because `AttribRecoverySs` or `AttribRecoveryYj` can set a shorter interval while progress is already further along. Progress returns 1 at the cap or for a non-positive interval, and otherwise the accumulator divided by the interval, clamped into 0 to 1.

The two stats share the arithmetic but read different fields, so I put it in two private static helpers that take progress, interval, current and top. The per-stat public methods then only pick fields. I considered one generic method keyed by `UserAttribId` instead. But it would have to reject every id except two, and the gating conditions differ per stat anyway. Named methods read better at call sites, which already look like `GetNeedShenShi(...)`.

I am not giving the offline and online paths a shared regeneration routine. The online path grants one point per tick through `ChangeUserAttribute`, which saves each time. The offline path sets the value once and saves once. Merging them would change how often the server receives `CmdSaveUserAttrib`, which this feature has no reason to touch. The stored attributes, the messages sent and the order of `SetShenShi`/`SetYuJain` followed by `SaveBaseUserAttribute` all stay as they are. The only new state is in-memory accumulator content.

Several things stay as they are:
- `ChangeUserAttribute`, `JudgeOrReduceShenShi` and `GetNeedShenShi` are not touched, so the existing calls from the fight, pickup, elixir and map code keep their results.
- The guards at the top of both offline methods still return early. In those cases the accumulators keep whatever they held, normally 0 at startup, which is the same as today.

The comment on the accumulator fields says each one is reset to 0 only when a point is granted online. That is still true, but it no longer tells the whole story, so I am extending it to mention the offline seeding. I am also rewriting the offline comments that talk about dropping the partial point, since that is no longer true.

A test should pin down:
- Elapsed 650, interval 60, below cap: the stat rises by 10, progress is about 0.833, and remaining time is 10.
- Reaching the cap: remaining time is -1 and progress is 1.
- After the value drops below the top, one online frame with `IsRun` true grants a point.
- Elapsed exactly 600: progress 0 and remaining time 60.
- Negative elapsed: progress 0, not negative.
- The same cases for YuJian, with `IsFlyModel` false.
- With `IsFlyModel` true, nothing moves.

@@ -27,8 +27,10 @@
         private LotDrawModel _lotDrawModel;
         private ConfigModel _configModel;
         /// <summary>
-        /// Seconds accumulated toward the next online ShenShi or YuJian point; each is reset to 0
-        /// only when a point is granted.
+        /// Seconds accumulated toward the next ShenShi or YuJian point; each is reset to 0 only
+        /// when a point is granted online. The offline methods seed them with the time left over
+        /// after whole points are credited, or hold them full when the credit reaches the cap, so
+        /// progress made while away is not lost and can be reported to the UI.
         /// </summary>
         private float _pSs;
         private float _pYj;
@@ -147,13 +149,22 @@
             // Offline recovery applies only when curMapId is -1.
             if (_mapModel.curMapId != -1)
                 return;
-            // RecoveryShenShi is the time per point, and the integer division drops any partial
-            // point. Example: 600 elapsed with a recovery time of 60 gives 10 points. A recovery
-            // time of 0 would throw DivideByZeroException.
-            int tmp = (_gameModel.CurrentServerTime - _gameModel.lastTime)/_userAttributeModel.FinalUserAttrib.RecoveryShenShi;
+            // RecoveryShenShi is the time per point. Whole points are credited at once and the
+            // leftover time is kept in _pSs as progress toward the next point. Example: 650
+            // elapsed with a recovery time of 60 gives 10 points and 50 of progress. A recovery
+            // time of 0 would throw DivideByZeroException before anything is stored.
+            int recovery = _userAttributeModel.FinalUserAttrib.RecoveryShenShi;
+            int elapsed = _gameModel.CurrentServerTime - _gameModel.lastTime;
+            int tmp = elapsed/recovery;
 
             // The credited total is capped at TopShenShi before it is stored and saved.
-            int shenShiValue = Math.Min(_userAttributeModel.BaseUserAttrib.ShenShi+tmp,_userAttributeModel.BaseUserAttrib.TopShenShi);
+            int top = _userAttributeModel.BaseUserAttrib.TopShenShi;
+            int shenShiValue = Math.Min(_userAttributeModel.BaseUserAttrib.ShenShi+tmp,top);
+
+            // At the cap the progress is held full, as the online timer does, so a point is
+            // granted on the first running frame after ShenShi drops below TopShenShi. A negative
+            // elapsed time leaves no progress.
+            _pSs = shenShiValue >= top ? recovery : (elapsed > 0 ? elapsed % recovery : 0);
 
             _userAttributeModel.SetShenShi(shenShiValue);
             SaveBaseUserAttribute();
@@ -180,6 +191,36 @@
             // once.
             ChangeUserAttribute(UserAttribId.AttribShenShi,1);
             _pSs = 0;
+        }
+
+        /// <summary>
+        /// 神识是否正在恢复：IsRun为true、curMapId为-1且未达到上限
+        /// </summary>
+        public bool IsShenShiRecovering()
+        {
+            if (IsRun == false)
+                return false;
+            if (_mapModel.curMapId != -1)
+                return false;
+            return _userAttributeModel.BaseUserAttrib.ShenShi < _userAttributeModel.BaseUserAttrib.TopShenShi;
+        }
+
+        /// <summary>
+        /// 距离下一点神识恢复的剩余时间，已达上限返回-1
+        /// </summary>
+        public float GetShenShiRecoverRemain()
+        {
+            return CalcRecoverRemain(_pSs, _userAttributeModel.FinalUserAttrib.RecoveryShenShi,
+                _userAttributeModel.BaseUserAttrib.ShenShi, _userAttributeModel.BaseUserAttrib.TopShenShi);
+        }
+
+        /// <summary>
+        /// 下一点神识恢复的进度（0到1），已达上限返回1
+        /// </summary>
+        public float GetShenShiRecoverProgress()
+        {
+            return CalcRecoverProgress(_pSs, _userAttributeModel.FinalUserAttrib.RecoveryShenShi,
+                _userAttributeModel.BaseUserAttrib.ShenShi, _userAttributeModel.BaseUserAttrib.TopShenShi);
         }
 
         
@@ -254,11 +295,17 @@
                 return;
             if (_mapModel.IsFlyModel == true)
                 return;
-            // Integer division by RecoveryYuJian, with the same zero and truncation behaviour as
-            // the ShenShi version.
-            int tmp = (_gameModel.CurrentServerTime - _gameModel.lastTime)/_userAttributeModel.FinalUserAttrib.RecoveryYuJian;
-
-            int yuJId = Math.Min(_userAttributeModel.BaseUserAttrib.YuJian+tmp,_userAttributeModel.BaseUserAttrib.TopYuJian);
+            // Integer division by RecoveryYuJian, with the same zero behaviour as the ShenShi
+            // version and the same carry of leftover time into _pYj.
+            int recovery = _userAttributeModel.FinalUserAttrib.RecoveryYuJian;
+            int elapsed = _gameModel.CurrentServerTime - _gameModel.lastTime;
+            int tmp = elapsed/recovery;
+
+            int top = _userAttributeModel.BaseUserAttrib.TopYuJian;
+            int yuJId = Math.Min(_userAttributeModel.BaseUserAttrib.YuJian+tmp,top);
+
+            // Held full at the cap, as the online timer does; no progress for a negative elapsed time.
+            _pYj = yuJId >= top ? recovery : (elapsed > 0 ? elapsed % recovery : 0);
 
             _userAttributeModel.SetYuJain(yuJId);
             SaveBaseUserAttribute();
@@ -286,6 +333,59 @@
         }
 
         /// <summary>
+        /// 御剑值是否正在恢复：IsRun为true、不处于飞行模式且未达到上限
+        /// </summary>
+        public bool IsYuJianRecovering()
+        {
+            if (IsRun == false)
+                return false;
+            if (_mapModel.IsFlyModel == true)
+                return false;
+            return _userAttributeModel.BaseUserAttrib.YuJian < _userAttributeModel.BaseUserAttrib.TopYuJian;
+        }
+
+        /// <summary>
+        /// 距离下一点御剑值恢复的剩余时间，已达上限返回-1
+        /// </summary>
+        public float GetYuJianRecoverRemain()
+        {
+            return CalcRecoverRemain(_pYj, _userAttributeModel.FinalUserAttrib.RecoveryYuJian,
+                _userAttributeModel.BaseUserAttrib.YuJian, _userAttributeModel.BaseUserAttrib.TopYuJian);
+        }
+
+        /// <summary>
+        /// 下一点御剑值恢复的进度（0到1），已达上限返回1
+        /// </summary>
+        public float GetYuJianRecoverProgress()
+        {
+            return CalcRecoverProgress(_pYj, _userAttributeModel.FinalUserAttrib.RecoveryYuJian,
+                _userAttributeModel.BaseUserAttrib.YuJian, _userAttributeModel.BaseUserAttrib.TopYuJian);
+        }
+
+        /// <summary>
+        /// Time left until the next point: -1 at or above the cap, otherwise the interval minus
+        /// the accumulated progress, never below 0 (progress can overshoot by one frame or exceed
+        /// a recovery interval that was just shortened).
+        /// </summary>
+        private static float CalcRecoverRemain(float progress, int recovery, int cur, int top)
+        {
+            if (cur >= top)
+                return -1;
+            return Math.Max(0f, recovery - progress);
+        }
+
+        /// <summary>
+        /// Progress toward the next point in the range 0 to 1; 1 at or above the cap or when the
+        /// recovery interval is not positive.
+        /// </summary>
+        private static float CalcRecoverProgress(float progress, int recovery, int cur, int top)
+        {
+            if (cur >= top || recovery <= 0)
+                return 1f;
+            return Math.Min(1f, Math.Max(0f, progress / recovery));
+        }
+
+        /// <summary>
         /// Runs every frame; both regeneration checks run in turn, independently of each other.
         /// </summary>
         protected override void gameUpdate()
